The video wait timer is torn down in two different ways. Cancelling it stops it, unhooks the tick handler and drops it, while the timeout only stops it and leaves it attached. One shared, complete teardown is wanted, so both paths leave the model in the same state.

Today ResetVideoMessageTimer carries the full teardown of videoMessageTimer inline: it checks for null, calls Stop, removes VideoMessageTimer_Tick from Tick and sets the field to null, then clears VideoMessage. VideoMessageTimer_Tick has its own partial copy. It only calls videoMessageTimer.Stop(). After a timeout the field still holds a stopped timer with the handler attached, until the next reset cleans it up. The same job is written twice, and the two copies already differ. Anyone who touches one copy has to remember the other.

I want one private helper that owns the teardown: stop, unsubscribe, null, all behind the existing null check. ResetVideoMessageTimer calls it and then clears the message as before. The tick handler calls it in place of the bare Stop and then decides on the message as before. I considered having StartVideoMessageTimer use the helper too instead of ResetVideoMessageTimer. That would remove the brief empty VideoMessage notification that comes before "String_VideoConnecting", and bound views would notice the change, so Start keeps calling Reset.

Edge cases: the helper keeps the null check, so calling it when no timer exists is harmless. This covers a reset after a timeout has already released the timer. The tick handler now releases the timer before it reads state, and it never reads the field afterwards, so the later IsVideoActive check and the message assignment behave as they did. A test should pin down three things. After a tick with an inactive state, VideoMessage holds the not-available text. A following state change to an active state still clears it. Starting again after a timeout builds a fresh timer.

Example: the user starts video with a configured wait of 10 seconds, and nothing comes up. Today, after 10 s the tick stops the timer, the field keeps it with its handler, and VideoMessage becomes the not-available text. When State later turns active, Reset stops it again, unhooks it, nulls it and clears the message. With the helper, the tick already leaves the field null and unhooked. The later Reset only clears the message. Both runs show the same messages in the same order.

@@ -275,42 +275,50 @@
         /// </summary>
         public void ResetVideoMessageTimer()
         {
+            StopVideoMessageTimer();
+            VideoMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// The tool tip of the video button of the call control bar when video is not running
+        /// </summary>
+        public string CCBarInactiveVideoButtonToolTip()
+        {
+            if (!myVideoManager.VideoEnabled)
+            {
+                return myLanguageManager.GetDisplayText("String_VideoDisabled");
+            }
+            if (myVideoManager.CameraProblem)
+            {
+                return myLanguageManager.GetDisplayText("String_CameraProblem");
+            }
+            if (VideoControlModelState.IsVideoAvailable(state) || VideoControlModelState.Ended.Equals(state))
+            {
+                return myLanguageManager.GetDisplayText("String_StartVideo");
+            }
+            return myLanguageManager.GetDisplayText("String_VideoNotAvailable");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops the wait timer, if any, and lets it go
+        /// </summary>
+        private void StopVideoMessageTimer()
+        {
             if (videoMessageTimer != null)
             {
                 videoMessageTimer.Stop();
                 videoMessageTimer.Tick -= VideoMessageTimer_Tick;
                 videoMessageTimer = null;
             }
-            VideoMessage = string.Empty;
-        }
-
-        /// <summary>
-        /// The tool tip of the video button of the call control bar when video is not running
-        /// </summary>
-        public string CCBarInactiveVideoButtonToolTip()
-        {
-            if (!myVideoManager.VideoEnabled)
-            {
-                return myLanguageManager.GetDisplayText("String_VideoDisabled");
-            }
-            if (myVideoManager.CameraProblem)
-            {
-                return myLanguageManager.GetDisplayText("String_CameraProblem");
-            }
-            if (VideoControlModelState.IsVideoAvailable(state) || VideoControlModelState.Ended.Equals(state))
-            {
-                return myLanguageManager.GetDisplayText("String_StartVideo");
-            }
-            return myLanguageManager.GetDisplayText("String_VideoNotAvailable");
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         private void VideoMessageTimer_Tick(object sender, EventArgs e)
         {
-            videoMessageTimer.Stop();
+            StopVideoMessageTimer();
             if (!VideoControlModelState.IsVideoActive(state))
             {
                 VideoMessage = myLanguageManager.GetDisplayText("String_VideoNotAvailable");
